Clearing a report filter is final today. The clear command swaps the selected values for an empty list and the filter keeps no hold on the old ones, so one mistaken tap means picking every value again. Let a cleared filter be undone: offer a command that puts the last cleared selection back, and let a view observe whether there is anything to undo. The offer should lapse once a different selection or different keys are set. Copies of a filter start with nothing to undo. Clearing itself must behave as it does now.

The clear command assigns a fresh empty list to FiltersSelected. The setter stores it and takes HasValue from IsNotNullOrEmpty of the new list, so HasValue becomes false and the view hears about it. The previous list is not emptied, but after the assignment the model has no reference to it, so nothing in the model can bring it back.

What makes this awkward is that the rest of the filter survives. The comment in the command says that FilterSelectedKeys and FilterPath are left as they were. After a clear the model still knows the keys and the path of the old selection, and only the list of chosen values is lost. That makes an undo cheap: the one thing to remember is the list the clear replaces.

I want three things: a field for the cleared list, an observable CanUndoClear for a view to bind a button to, and an UndoClearCommand next to ClearCommand. The command is created on first use in the same way as the existing one, and its can-execute test is CanUndoClear itself, so a bound button and a bound visibility flag cannot disagree. The private setter of CanUndoClear goes through SetProperty and refreshes the command only when the value really flips.

An alternative the code suggests is to let callers take a copy of the filter before clearing, since there is already a copy constructor. I reject that because every view would have to intercept the clear command, and swapping the whole model back would break bindings to the instance on screen. The model owns the clear, so it is the right place to know what was cleared.

Another tempting option is to make clear also reset the keys and the path and have undo restore everything. That changes what a clear does today, and other code may rely on the keys staying put. I leave those two alone, which also keeps undo small: as long as the keys have not changed since the clear, putting the list back makes the model whole again.

The real design question is when the offer lapses. If someone clears, then picks something else, undo must not throw the new choice away. So any list assigned through FiltersSelected drops the remembered one, even an empty list. The setter therefore passes null as the cleared selection, while the clear path passes the old list. Both go through one private method, ApplySelection, which stores both lists before it raises anything, so a listener on HasValue never sees the new selection paired with an outdated memory.

Keys are the second way the memory goes stale. Setting FilterSelectedKeys recomputes FilterPath, and if the keys differ from before, the remembered list belongs to a path that no longer exists. So the setter compares old and new keys, recomputes the path on every set exactly as now, and then forgets the cleared list only if the keys changed. Setting the same keys again is harmless and keeps the undo available.

This fits how the filters screen uses the model. When a dialog returns, it assigns the condition, then FiltersSelected, then FilterSelectedKeys, then the display text. The list assignment already ends the offer, and the keys assignment that follows finds nothing left to forget. No caller has to learn a new step, and all the existing setters keep their signatures.

Take a filter with FiltersSelected holding "A" and "B". Today, running the clear command leaves an empty list and HasValue false, and the pair is gone from the model. With the new code the same clear gives the same empty list and the same HasValue, and CanUndoClear becomes true. Running the undo puts the list with "A" and "B" back, sets HasValue to true again, and turns CanUndoClear off, because the memory is spent.

Clearing twice needs care. The second clear finds an empty list, and a naive version would remember that and lose "A" and "B". ClearSelection therefore remembers the current list only when it holds something, and otherwise carries the earlier memory forward. Since both lists are handed over in one go, CanUndoClear stays true throughout and does not flicker. Clearing a filter that never had a selection leaves the memory null, so no undo is offered.

I keep the cleared list by reference and do not copy it. Clear never touches its contents, and the copy constructor already shares FiltersSelected between source and clone, so handing back the same instance restores the sharing that existed before. The cost is that if some other holder alters that list in the meantime, undo brings back the altered version. HasValue is computed again at that moment, so it still matches the list's contents.

Copies start clean. The copy constructor assigns FiltersSelected through the setter, so the clone has no memory of what its source cleared, and I say so in its summary. The filters screen works on copies of the non-default filters, so an undo there lives as long as that editing session. I think that is right: undo is a correction for a slip just made, not part of the filter's stored state.

One limit remains. FilterSelectedValues is display text and takes no part in the undo. The clear command does not touch it, so in the plain case it still fits the restored list. If a view blanks that text itself after a clear, it has to put it back itself; whether any view does that still has to be checked. Notifications are otherwise as before: HasValue is raised under the same conditions, and CanUndoClear is raised only when it changes, so building a filter adds none.

A test should pin down the round trip with "A" and "B", including HasValue and CanUndoClear after each step and that the same list instance returns. It should also cover two clears followed by one undo, a clear followed by a new list, a clear followed by different keys, and a clear followed by the same keys, where undo must still work. A clone of a cleared filter should report nothing to undo, and the undo command should refuse to run on a fresh model. Finally, a check that FilterSelectedKeys and FilterPath are identical before and after a clear guards the behaviour I promise to keep.

@@ -3,7 +3,9 @@
  * derived FilterPath in step with them. Setting FilterSelectedKeys or FilterCondition recomputes
  * FilterPath through FilterHelper from Key, FilterSelectedKeys, FilterType and FilterCondition, so
  * Key and FilterType must already be set for the path to use them. Setting FiltersSelected updates
- * HasValue, which raises a change notification, and the clear command empties that list.
+ * HasValue, which raises a change notification. The clear command empties that list and remembers
+ * what it held, so that the undo command can put it back until another selection or other keys
+ * are set.
  */
 namespace Seldetro.Core.Models.Filters
 {
@@ -27,6 +29,10 @@
 		private string _filterSelectedValues;
 		private FilterCondition _filterCondition;
 		private MvxCommand _clearCommand;
+		private MvxCommand _undoClearCommand;
+		private bool _canUndoClear;
+		// The list that the last clear replaced, or null when there is nothing to undo.
+		private List<string> _clearedSelection;
 
 		#endregion Fields
 
@@ -58,7 +64,8 @@
 		/// <summary>
 		/// FiltersSelected and FilterValues are assigned by reference, so the clone shares them
 		/// with the source. FilterSelectedKeys and FilterCondition each recompute FilterPath, but
-		/// the last assignment overwrites that with the source's FilterPath.
+		/// the last assignment overwrites that with the source's FilterPath. A selection that was
+		/// cleared in the source is not carried over, so the clone starts with nothing to undo.
 		/// </summary>
 		public FilterModel(FilterModel cloneObj)
 		{
@@ -92,27 +99,45 @@
 			set => SetProperty(ref _hasValue, value);
 		}
 
+		/// <summary>
+		/// True while UndoClearCommand can still put back the selection that ClearCommand emptied.
+		/// </summary>
+		public bool CanUndoClear
+		{
+			get => _canUndoClear;
+
+			private set
+			{
+				if (SetProperty(ref _canUndoClear, value))
+				{
+					_undoClearCommand?.RaiseCanExecuteChanged();
+				}
+			}
+		}
+
 		public List<string> FiltersSelected
 		{
 			get => _filtersSelected;
 
+			// Any list assigned here, even an empty one, ends the chance to undo an earlier clear.
+			set => ApplySelection(value, null);
+		}
+
+		public string FilterSelectedKeys
+		{
+			get => _filterSelectedKeys;
+
 			set
 			{
-				_filtersSelected = value;
-				// HasValue is taken from IsNotNullOrEmpty of the new list on every assignment.
-				HasValue = _filtersSelected.IsNotNullOrEmpty();
-			}
-		}
-
-		public string FilterSelectedKeys
-		{
-			get => _filterSelectedKeys;
-
-			set
-			{
+				bool keysChanged = _filterSelectedKeys != value;
 				_filterSelectedKeys = value;
 				// Recomputed on every set, even when the value has not changed.
 				FilterPath = FilterHelper.SetFilterConditionPath(Key, FilterSelectedKeys, FilterType, FilterCondition);
+				// A cleared selection belongs to the keys it was cleared under.
+				if (keysChanged)
+				{
+					ForgetClearedSelection();
+				}
 			}
 		}
 
@@ -142,18 +167,63 @@
 		{
 			get
 			{
-				// Assigns a new empty list rather than clearing the old one, which runs the
-				// FiltersSelected setter and so resets HasValue; FilterSelectedKeys and FilterPath
+				// Puts a new empty list in place rather than clearing the old one, so the old one
+				// is still whole for an undo. HasValue is reset; FilterSelectedKeys and FilterPath
 				// are left as they were.
-				MvxCommand clearCommand = _clearCommand ?? (_clearCommand = new MvxCommand(() =>
-				{
-					FiltersSelected = new List<string>();
-				}));
+				MvxCommand clearCommand = _clearCommand ?? (_clearCommand = new MvxCommand(ClearSelection));
 				return clearCommand;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the selection that ClearCommand emptied last. It can run only while
+		/// CanUndoClear is true.
+		/// </summary>
+		public global::System.Windows.Input.ICommand UndoClearCommand
+		{
+			get
+			{
+				MvxCommand undoClearCommand = _undoClearCommand ?? (_undoClearCommand = new MvxCommand(UndoClear, () => CanUndoClear));
+				return undoClearCommand;
 			}
 		}
 
 		
 		#endregion Commands
+
+		#region Methods
+
+		/// <summary>
+		/// Sets the selection together with the one an undo would bring back (null for none). Both
+		/// are stored before HasValue and CanUndoClear raise their notifications.
+		/// </summary>
+		private void ApplySelection(List<string> selected, List<string> cleared)
+		{
+			_filtersSelected = selected;
+			_clearedSelection = cleared;
+			// HasValue is taken from IsNotNullOrEmpty of the new list on every assignment.
+			HasValue = _filtersSelected.IsNotNullOrEmpty();
+			CanUndoClear = _clearedSelection != null;
+		}
+
+		private void ClearSelection()
+		{
+			// Clearing an already empty filter keeps what an earlier clear remembered.
+			List<string> cleared = _filtersSelected.IsNotNullOrEmpty() ? _filtersSelected : _clearedSelection;
+			ApplySelection(new List<string>(), cleared);
+		}
+
+		private void UndoClear()
+		{
+			ApplySelection(_clearedSelection, null);
+		}
+
+		private void ForgetClearedSelection()
+		{
+			_clearedSelection = null;
+			CanUndoClear = false;
+		}
+
+		#endregion Methods
 	}
 }
